Gpack items whose prerequisites point at each other in a circle, or at themselves, never get an order number, because no starting hash is found for them or for anything below them. They should be numbered as well, each circle starting from one of its own members and coming after the ordinary trees. Numbering must always finish, and items without circular prerequisites must keep their relative order.

GetFirstLevelPrerequisiteHashes documents two kinds of root: an item that has children but no parent of its own, and a parent hash with no item behind it. A circle of prerequisites offers neither, since every member has a parent and every parent exists. With A naming B and B naming A, the method returns an empty list. GpackBusiness calls OrderItemsRecursive only for the hashes it gets from this method, so A, B and anything hanging below them are never numbered, and they probably go missing from the ordered result.

Returning a root for the circle is not enough by itself. OrderItemsRecursive calls itself for every child hash, and its summary says the children of an already ordered item are still visited. Started at A, it would go to B, back to A, and never end. So both halves have to change together: one finds a starting point, the other stops when it meets a hash again.

For the starting point I walk up from each item through its parents, keeping the hashes of the current walk and a second set of hashes covered by any walk. When a parent is already on the current walk, the circle closes there and that parent becomes the root. The covered set ends the walk right after that, and it keeps a later walk from B from adding a second root for the same circle. An item C that names A and comes first in the list still yields A, not C, because A is where the circle closes. I do this after the existing roots are collected, so those keep their positions.

For the recursion, returning as soon as the item is in orderedItems looks simpler, but that list is handed in by the caller and can hold entries from earlier calls, and the documented promise that children of an ordered item are still visited would break. A set of visited hashes created for each outer call avoids that. The public signature stays as it is and hands over to a private overload carrying the set. Within one call a second visit to a hash works on the same items, so skipping it loses nothing.

With A naming B and B naming A, the roots go from an empty list to [A], and numbering from 0 gives A=0, B=1 and leaves the counter at 2. An item naming itself becomes its own root and is numbered once. The documented example, where B names A and C names X with no item X, still gives [A, X], as none of those walks returns to itself. One visible effect is that GpackBusiness numbers standalone items afterwards with the same counter, so they move up by the size of the circles and whatever hangs below them. Tests should pin the two-item circle, the self-reference, a child listed before the circle it hangs from, and the unchanged [A, X] case.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Returns root hashes in first-seen order with no duplicates. A root is either an item
         /// that has children but no parent of its own, or a parent hash that has no item behind it.
+        /// A loop of parents has neither, so one hash of each loop is added after these roots.
         /// Example: A has no parent, B names A, and C names X with no item X; the result is [A, X].
         /// Every item's Hash must be non-null, since Hash.Equals is called on each.
         /// </summary>
@@ -60,6 +61,30 @@
                 }
             }
             
+            // Walk up from each item. A parent already met on the same walk closes a loop, and
+            // that parent becomes the root of the loop and of everything below it.
+            var coveredHashes = new HashSet<string>();
+            foreach (var item in items)
+            {
+                var pathHashes = new HashSet<string>();
+                var currentItem = item;
+
+                while (currentItem != null
+                    && !string.IsNullOrWhiteSpace(currentItem.PrerequisiteHash)
+                    && coveredHashes.Add(currentItem.Hash))
+                {
+                    pathHashes.Add(currentItem.Hash);
+
+                    var parentHash = currentItem.PrerequisiteHash;
+                    if (pathHashes.Contains(parentHash) && !firstLevelPrereqHashes.Contains(parentHash))
+                    {
+                        firstLevelPrereqHashes.Add(parentHash);
+                    }
+
+                    currentItem = items.FirstOrDefault(x => x.Hash.Equals(parentHash));
+                }
+            }
+
             return firstLevelPrereqHashes;
         }
 
@@ -68,9 +93,20 @@
         /// consecutive numbers. Example: with currentOrder 0, where A has children B and C and B
         /// has child D, the result is A=0, B=1, D=2, C=3, and currentOrder is left at 4. An item
         /// that is already ordered keeps its first Order, but its children are still visited.
+        /// Each hash is visited once per call, so a loop of parents ends where it began.
         /// </summary>
         public void OrderItemsRecursive(List<GpackItem> items, string itemHash,ref int currentOrder, ref List<GpackItem> orderedItems)
         {
+            OrderItemsRecursive(items, itemHash, new HashSet<string>(), ref currentOrder, ref orderedItems);
+        }
+
+        private void OrderItemsRecursive(List<GpackItem> items, string itemHash, HashSet<string> visitedHashes, ref int currentOrder, ref List<GpackItem> orderedItems)
+        {
+            if (!visitedHashes.Add(itemHash))
+            {
+                return;
+            }
+
             var currentItem = items.FirstOrDefault(x => x.Hash.Equals(itemHash));
             var subItems = items.Where(x => !string.IsNullOrWhiteSpace(x.PrerequisiteHash) && x.PrerequisiteHash.Equals(itemHash)).ToList();
 
@@ -100,7 +136,7 @@
 
             foreach (var subItem in subItems)
             {
-                OrderItemsRecursive(items, subItem.Hash, ref currentOrder, ref orderedItems);
+                OrderItemsRecursive(items, subItem.Hash, visitedHashes, ref currentOrder, ref orderedItems);
             }
         }
 
